The guide code repeats the same "make sure the mask instance exists" check in four places. AddGuideMask, SetFingerPos, SetGuideText and SetModelPos each do it before touching the mask, and the last three then look up a named child of it in the same way. The copies already differ in their comments, and any change to how the mask is created or found has to be made four times. I want one place that owns getting the shared mask and its named children. The behaviour of each guide step must stay exactly as it is.

Today every method that works on the guide mask starts with its own copy of the same two lines. If `OldMask == false`, it assigns `GameObject.Instantiate(GuideMask)` to `OldMask`, and only then uses `OldMask`. AddGuideMask does this and then parents the instance to the target. SetFingerPos, SetGuideText and SetModelPos repeat it under a "//同上,确保存在" comment and then call `OldMask.transform.FindChild` with "finger", "guideText" or "model". The explanatory comments are scattered too. The note about Unity's implicit bool treating a destroyed mask as false sits in AddGuideMask, after the parenting line it does not describe. The note that the three children must be direct children of the prefab sits only in SetFingerPos.

The cause is plain copy and paste. Each setter was written to be safe on its own, so each re-checks the instance. Nothing is wrong at runtime, but the lazy-creation rule now lives in four places. If the mask ever needs creating differently, for example under a parent or with a name, every copy has to change in step, and it would be easy to miss one.

I want two small private helpers placed before AddPanel. The first, GetGuideMask, performs the existing check and instantiation and returns `OldMask`. The second, GetMaskChild, takes a child name and returns `GetGuideMask().transform.FindChild(childName)`. The Unity implicit-bool comment moves into GetGuideMask, where the check now lives. The "must be direct children of the mask prefab" comment moves into GetMaskChild, where the lookup now lives. Both comments then describe the code right beneath them.

I considered a lighter version that keeps the `FindChild` calls in each setter and only replaces the two-line ensure block with a call. That still leaves three copies of `OldMask.transform.FindChild(...)`, and the three setters really all want "the named part of the mask". So the child lookup deserves its own helper too. I also considered creating the mask once in Init, which would remove the checks entirely. That would change behaviour, though. Today a mask destroyed between steps is silently recreated, and Init would also start instantiating a prefab that callers may not expect at that point. Keeping the lazy creation avoids both changes.

AddGuideMask keeps its Chinese comments and the same three assignments: parent set to the target, `localScale` set to `Vector3.one`, and `localPosition` set to (0, 0, -20). It now works through a local `mask` Transform taken from GetGuideMask. That replaces the stale comment with a short accurate one about the z of -20. The order of the assignments stays the same. The parent is set before the scale and position, as it is now, so the local values land relative to the target.

The setters shrink to one line each for the lookup. SetFingerPos sets `localPosition` on `GetMaskChild("finger")`. SetGuideText calls `GetComponent<UILabel>()` on `GetMaskChild("guideText")` and then sets position and text. SetModelPos sets position and the Y-only `Quaternion.Euler(0, rotate, 0)` on `GetMaskChild("model")`. Their "//同上,确保存在" comments go away because the guarantee now comes from the helper they call.

As an example, take a normal BeginGuide step where `OldMask` is null at the start. Today AddGuideMask instantiates the prefab and parents it. SetGuideText then sees a live `OldMask`, skips the instantiation and finds "guideText". SetModelPos does the same for "model". With the helpers, GetGuideMask creates the instance during AddGuideMask. Each later GetMaskChild call finds it alive and returns the same children, so the label ends up at the row's TextPos with its Msc text and the model at ModelPos with the row's Rotate. Now suppose the mask was destroyed after being parented, in the middle of a step. Today SetGuideText instantiates a fresh, unparented mask and uses it. With the helper, GetGuideMask does exactly the same, because it runs the identical `OldMask == false` check. That edge case keeps its current behaviour, even though it is not ideal.

Edge cases that must not move: a missing child still makes FindChild return null, so the following property access still throws as before. GetComponent on a child without a UILabel still yields null just as it does now. The fields `OldMask`, `GuideMask`, `GuideId` and the private `Init` keep their names and signatures. That matters because the tests reach `Init` and `GuideId` by reflection with NonPublic | Instance binding flags, set `GuideId` to 3 and call BeginGuide. The new helpers are private and add no public surface.

Nothing else in the class needs to change. RomovePanel and AddNewPanel do not touch the mask. The step counter logic in BeginGuide is untouched. The call order inside BeginGuide stays AddPanel, AddGuideMask, SetGuideText, SetModelPos.

A test should pin down that after one BeginGuide step there is exactly one mask instance. It should be a child of the resolved target at local z -20. Its "guideText" label should carry the row's Msc text, and "model" should carry the row's Y rotation. A second step should reuse the same instance rather than creating another. A further case can destroy `OldMask` between steps and check that the next step gets a new instance parented to the new target.

@@ -97,6 +97,29 @@
     }
 
     /// <summary>
+    /// 确保屏蔽面板实例存在并返回
+    /// </summary>
+    GameObject GetGuideMask()
+    {
+        // Unity's implicit bool makes this check true after the mask was destroyed too, so a
+        // fresh one is made; a live instance is reused across steps.
+        if (OldMask == false)
+            OldMask = GameObject.Instantiate(GuideMask);
+        return OldMask;
+    }
+
+    /// <summary>
+    /// 获取屏蔽面板下的子节点
+    /// </summary>
+    /// <param name="childName"></param>
+    Transform GetMaskChild(string childName)
+    {
+        // finger, guideText and model must be direct children of the mask prefab, or FindChild
+        // returns null.
+        return GetGuideMask().transform.FindChild(childName);
+    }
+
+    /// <summary>
     /// 添加面板到当前引导目标上
     /// </summary>
     /// <param name="target"></param>
@@ -168,15 +191,13 @@
     void AddGuideMask(GameObject target)
     {
         //先判断上次引导是否存在，如果还存在，则不用重新创建
-        if (OldMask == false)
-            OldMask = GameObject.Instantiate(GuideMask);
+        Transform mask = GetGuideMask().transform;
 
         //安装屏蔽面板
-        OldMask.transform.parent = target.transform;
-        // Unity's implicit bool makes the check above true after the mask was destroyed too, so a
-        // fresh one is made. It is then parented to the target at z -20.
-        OldMask.transform.localScale = Vector3.one;
-        OldMask.transform.localPosition = new Vector3(0, 0, -20);
+        // The mask is parented to the target at z -20.
+        mask.parent = target.transform;
+        mask.localScale = Vector3.one;
+        mask.localPosition = new Vector3(0, 0, -20);
     }
 
     /// <summary>
@@ -185,31 +206,20 @@
     /// <param name="pos"></param>
     void SetFingerPos(Vector2 pos)
     {
-        //同上,确保存在
-        if (OldMask == false)
-            OldMask = GameObject.Instantiate(GuideMask);
-        // finger, guideText and model must be direct children of the mask prefab, or FindChild
-        // returns null.
-        Transform _finger = OldMask.transform.FindChild("finger");
+        Transform _finger = GetMaskChild("finger");
         _finger.localPosition = pos;
     }
 
     void SetGuideText(string text, Vector2 pos, int width)
     {
-        //同上,确保存在
-        if (OldMask == false)
-            OldMask = GameObject.Instantiate(GuideMask);
-        UILabel _text = OldMask.transform.FindChild("guideText").GetComponent<UILabel>();
+        UILabel _text = GetMaskChild("guideText").GetComponent<UILabel>();
         _text.transform.localPosition = pos;
         _text.text = text;
     }
 
     void SetModelPos(Vector2 pos, int rotate)
     {
-        //同上,确保存在
-        if (OldMask == false)
-            OldMask = GameObject.Instantiate(GuideMask);
-        Transform _model = OldMask.transform.FindChild("model");
+        Transform _model = GetMaskChild("model");
         _model.localPosition = pos;
         // Only the Y rotation comes from the table.
         _model.localRotation = Quaternion.Euler(0, rotate, 0);
